Calling Add or RemoveAt on a ControlList silently swaps every entry that stays in the list for a copy. Code that reads an entry, then adds or removes another one and goes on to change the entry it holds, is changing an object the list no longer contains, so the change is lost without any error. Entries that remain should stay the same objects, also when an array read earlier still holds them. Order, empty slots, returned index, ignored bad indexes and the copying of the entry passed to Add should stay as they are.

Both Add and RemoveAt build a fresh array, because an array cannot change its length. That part is unavoidable. What is avoidable is how the fresh array gets filled: each kept entry that is not null goes in as the result of its own Clone. So a call that is meant to touch one slot replaces every other object in the list as well, and nothing in either signature tells the caller so.

The harm shows when a caller keeps a reference across the call. The Control property returns the live array, so reading an entry from it and setting something on it is a normal way to work with the list, and it does reach the list. After the next Add or RemoveAt the same kind of write goes to an object that only the old array still holds. There is no exception and the count is right; the value is simply missing when the list is read or serialized later.

Take a list holding A and B, where the caller has stored Control[0], which is A, in a variable. It then adds C. Under the present lines slot 0 receives A.Clone(), slot 1 receives B.Clone(), slot 2 receives C.Clone(), and 2 is returned. The variable still points at the old A, which is no longer in the list. With the new loop slots 0 and 1 receive A and B themselves, slot 2 still receives C.Clone(), and 2 is still returned. A later change through the variable now shows up in Control[0].

RemoveAt has the same cause and gets the same cure. With A, null and C in the list, removing index 0 gives null and a clone of C today. The new lines run the first loop zero times, then put null into slot 0 and C itself into slot 1. The positions match and only the identity of C differs. For index 1 of three entries, slot 0 stays where it is and slot 2 moves to slot 1, which is the example the comment already uses, so I keep that example.

The running counter in RemoveAt goes away with this. It exists to let the target position advance past null entries, and the inner check against the length of WkControl only protects a write that is already in range once the index is known to be valid. Two plain loops, one up to index and one from index + 1, say directly where each entry lands: the first keeps the position, the second lowers it by one. Null needs no branch either, since assigning a null reference leaves the slot null just as skipping it did.

I consider storing targetControl itself too, so that Add would never copy anything, and decide against it. Today a caller can fill one Control, add it, change it and add it again, and ends up with two independent entries. Dropping that copy would make both slots point at one object and break such code quietly. The copy of the argument marks a clear border between the caller's object and the list's own. Copying the entries that are already inside marks no such border. A caller who wants to work on the stored entry can fetch it at the returned index, and I say so in the comment on Add.

There is one consequence in the other direction. Someone who reads the Control array, calls Add, and treats the earlier array as a frozen snapshot will now see later changes to the shared entries in it. The same holds for two lists that were given one array through the setter. I accept this, because that separation is only a side effect of resizing, and it never applied before the first Add or RemoveAt. The array object itself is still replaced each time, so its length and slots do not change under anyone. Real copies are the purpose of Clone on the list, which I leave alone.

As a side benefit the needless copying disappears. Adding four non-null entries one after another to a fresh list clones kept entries 0, 1, 2 and 3 times, six in all, besides the four clones of the arguments. Only those four remain afterwards. I would not make the change for this reason alone, but it points the same way.

The comments have to follow the behaviour. The header states that the new array is filled with Clone results, which stops being true. The Control property deserves a remark as well, since it is where callers obtain the array and the entries: the array must be read again after a call, while the kept entries remain valid. As for other code, ResGetData holds a ControlList and calls Clone and Equals on it, so this does not alter what it relies on.

A test should pin down identity, not just equal content, because a content comparison probably passes under the present lines too. It should check with ReferenceEquals that entries survive Add at their old index, and that they survive RemoveAt for the first, middle and last index. It should also check that a null slot stays in place, that removing the only entry leaves an empty array, and that the entry stored by Add is not the argument itself.

@@ -1,7 +1,8 @@
 /*
  * Keeps an ordered array of Control entries, serialized as repeated Control elements. Add and
- * RemoveAt never resize the array in place: each allocates a new array and fills it with Clone
- * results of the kept entries. Clone and Equals work element by element and leave null slots null.
+ * RemoveAt never resize the array in place: each allocates a new array and carries the kept
+ * entries over as the same instances, while Add stores a Clone of the entry it is given. Clone and
+ * Equals work element by element and leave null slots null.
  * ArraySize reports the current count as text.
  */
 using System;
@@ -76,6 +77,9 @@
         }
 
         // Add Control
+        // Entries already in the list stay the same instances, so references to them remain
+        // valid. The list keeps its own copy of targetControl; to work on the stored entry, read
+        // it from Control at the returned index.
         public int Add(DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.Common.ControlNS.Control targetControl)
         {
 			if( m_Control == null ) {
@@ -84,13 +88,14 @@
 			DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.Common.ControlNS.Control[] newControl = new DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.Common.ControlNS.Control[m_Control.Length + 1];
 
 			for( int i=0 ; i < m_Control.Length ; i++ ) {
-				if( m_Control[i] != null ) {
-					newControl[i] = m_Control[i].Clone();
-				}
+				// Carried over as is, null slots included. A clone here would detach the entry
+				// from callers that already hold it.
+				newControl[i] = m_Control[i];
 			}
 
-            // targetControl must not be null, since Clone is called on it. Example: with 2 entries
-            // the new array has 3 slots, the clone lands in slot 2, and 2 is returned.
+            // Only the new entry is cloned, so the caller may change targetControl afterwards and
+            // add it again. It must not be null, since Clone is called on it. Example: with 2
+            // entries the new array has 3 slots, the clone lands in slot 2, and 2 is returned.
             newControl[m_Control.Length] = targetControl.Clone();
             m_Control = newControl;
             return m_Control.Length - 1;
@@ -108,21 +113,16 @@
 				return;
 			}
 
-			// cnt also advances past null entries, so the kept entries keep their order. Example:
-			// removing index 1 of three moves slot 2 to slot 1. Removing the only entry leaves an
-			// empty array, not null.
-			int cnt = 0;
+			// The kept entries are carried over as the same instances, null slots included, so
+			// references that callers hold to them remain valid. Entries before index keep their
+			// slot and entries after it move down by one. Example: removing index 1 of three moves
+			// slot 2 to slot 1. Removing the only entry leaves an empty array, not null.
 			DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.Common.ControlNS.Control[] WkControl = new DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.Common.ControlNS.Control[m_Control.Length - 1];
-			for( int i=0 ; i < m_Control.Length ; i++ ) {
-				if( index == i ) {
-					continue;
-				}
-				if( m_Control[i] != null) {
-					if( cnt < WkControl.Length ) {
-						WkControl[cnt] = m_Control[i].Clone();
-					}
-				}
-				cnt++;
+			for( int i=0 ; i < index ; i++ ) {
+				WkControl[i] = m_Control[i];
+			}
+			for( int i=index + 1 ; i < m_Control.Length ; i++ ) {
+				WkControl[i - 1] = m_Control[i];
 			}
 			m_Control = WkControl;
         }
@@ -142,6 +142,9 @@
 		}
 
 		// Control
+		// Returns the live array, not a copy. Add and RemoveAt replace the array, so read it again
+		// after calling either of them. The entries they keep are the same instances as before, so
+		// an entry read earlier can still be changed and the list sees the change.
 		[System.Xml.Serialization.XmlElement("Control")]
 		public DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.Common.ControlNS.Control[] Control { 
 			get { return m_Control; }
